Moving between levels only goes forward one step, and it finds the next level by checking whether a scene's name contains the next number as text. With more than nine levels this goes wrong: from level 1, a scene named "12 …" also matches "2", so several levels can switch on at once. From the last level it hides the current scene and shows nothing. Menus need to open a level by number and go back one level. Levels should be matched by their exact leading number, and asking for a level that does not exist should leave the game where it is.

Today `NextLevel` first hides `currentScene`. It then splits the scene name on whitespace with `Regex.Split`, reads the first part with `Convert.ToInt32`, and loops over every child of the scenes root. Every child whose name contains `(index + 1).ToString()` gets activated. Each match also becomes `UIControl.currentScene`, so the last match wins. The comment above the test already calls this a substring match. That is the root of the problem: the level number only exists as the leading token of the name, but the comparison runs against the whole name.

Take children named "1 A", "2 B" and "12 C" with "1 A" current. `NextLevel` hides "1 A", searches for "2", and activates both "2 B" and "12 C". `UIControl.currentScene` ends up as "12 C", and on the next `Update` `GetCurrentScene` also picks "12 C", because the last active child wins there too. The player skips ten levels and leaves "2 B" running invisibly underneath. Now take "1 A" and "2 B" with "2 B" current. The method hides "2 B", finds nothing containing "3", and stops. No scene is active, and `UIControl.currentScene` still points at the hidden "2 B".

The other missing piece is any way to reach a level other than the next one. The game wires `NextLevel` and `ResetLevel` to buttons, and there is nothing to bind for "previous" or "go to level N". A level select screen would have to copy the name parsing and activation code. So I want one exact, reusable way to turn a scene into its number and a number back into a scene. `NextLevel` and a new backward step will be built on it.

I start with a small helper that reads the level number of a scene. It keeps the existing `Regex.Split(scene.name, "\\s+", RegexOptions.IgnoreCase)` so the naming convention stays as it is. Instead of `Convert.ToInt32`, it uses `Int32.TryParse` and returns -1 when the first token is not a number. The old code threw a `FormatException` on such a name. A name with leading whitespace splits into an empty first token and also gives -1 rather than an exception. `using System;` is already there for `Int32`, so no import changes.

Next comes a lookup by number. It walks the children and compares the parsed number of each with the requested one using `==`. That makes "12 C" simply not equal to 2. I keep the "last match wins" rule so the lookup agrees with `GetCurrentScene` in the unlikely case of two scenes sharing a number. The lookup skips any child whose name ends in "(Clone)". `ResetLevel` instantiates a copy of the origin prefab under the same root and destroys it only at the end of the frame. For that frame a "1 A(Clone)" child exists, parses as 1, and must never be chosen as a level. A negative index returns null straight away, so a failed parse, which yields -1, cannot accidentally match a scene that is itself named with a negative or unparsable number. A `HasLevel` check sits on top of the lookup so UI code can grey out buttons without touching scene objects.

The switch itself goes into a public `LoadLevel(int index)`. It looks up the target first, and only if one exists does it hide `currentScene`, show the target, and point `UIControl.currentScene` at it. If the target is missing, or is already the current scene, it returns without touching anything. That fixes the blank screen after the last level and avoids a pointless disable/enable cycle when the current level is requested again. I also assign `currentScene = target` right away. `Update` would catch up on the next frame anyway, but a `ResetLevel` fired in the same frame should already act on the new level. The method returns `void` rather than a success flag, so it stays bindable as a UI callback with an int argument. Callers that need to know whether a level exists use `HasLevel`.

`NextLevel` shrinks to reading the current number and calling `LoadLevel(index + 1)`. If the current name has no number, it returns early instead of calling `LoadLevel(0)`, which could otherwise jump to a "0 …" tutorial scene. `PreviousLevel` mirrors it with `index - 1`. From level 1 that asks for level 0, which normally does not exist, so nothing happens. Both keep the `void` no-argument signature that button wiring expects. The existing `NextLevel` binding on the result screen keeps compiling and keeps its meaning for correctly numbered levels.

With the new lines, the first example works as intended. From "1 A", `NextLevel` parses 1 and looks up 2. Only "2 B" has that exact number, so "1 A" is hidden, "2 B" is shown, and both `currentScene` and `UIControl.currentScene` become "2 B". "12 C" is untouched. In the second example, from "2 B", the lookup for 3 returns null and `LoadLevel` returns before hiding anything. "2 B" stays active and the UI keeps pointing at it. `PreviousLevel` from "2 B" hides it and shows "1 A".

I considered keeping the substring loop and just tightening the test, for example with `StartsWith(next + " ")`. That still couples matching to string formatting, would need the same code repeated for the backward step, and breaks for a name with the number but no trailing word. Parsing both sides to integers through one helper is the change the existing `Regex.Split` already points toward. I also considered letting `NextLevel` wrap around to the first level at the end. That is a design choice nobody asked for, and "stay put" is the least surprising behaviour for a result screen whose next button is pressed on the final level.

Edge cases I want to keep in mind: a requested index below zero returns no level. A scene named without a leading number can never be reached by number, but it is left alone rather than crashing. Clones from a reset in progress are ignored. `ResetLevel` itself is not changed. It still finds its template by `currentScene.name + "(Clone)"`, and the clone filter in the lookup is there precisely so the two do not interfere.

One behaviour a caller may notice is intentional. When no next level exists, `NextLevel` no longer hides the current scene. Likewise, when several names contain the next number, only the exact one is activated. Anything depending on the old "everything goes dark after the last level" effect would need to check `HasLevel` instead. Scene naming, prefabs and `originScenes` stay as they are.

For tests I would build a root with children "1 A", "2 B" and "12 C". With "1 A" active, calling `NextLevel` should leave exactly "2 B" active, and `UIControl.currentScene` should be "2 B". With "12 C" active, `NextLevel` should change nothing, and `PreviousLevel` should then look for 11 and also change nothing. `LoadLevel(12)` from "1 A" should activate only "12 C". `HasLevel(2)` and `HasLevel(12)` should be true and `HasLevel(3)` false. A child named "1 A(Clone)" added alongside should never be returned for 1, and a child named "Menu" should make `GetLevelIndex` return -1 instead of throwing.

@@ -31,6 +31,49 @@
             }
         }
 
+    }
+
+    // Reads the level number from the first word of a scene name, e.g. "3 Forest" gives 3.
+    // Returns -1 when the name does not start with a number.
+    public int GetLevelIndex(Transform scene)
+    {
+        string[] sArray = Regex.Split(scene.name, "\\s+", RegexOptions.IgnoreCase);
+        int index;
+        if (Int32.TryParse(sArray[0], out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    // Finds the child whose level number equals index exactly. The temporary "(Clone)" copy
+    // made by ResetLevel is ignored. When several children match, the last one wins.
+    // Returns null when there is no such level.
+    public Transform FindLevel(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        Transform found = null;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name.EndsWith("(Clone)"))
+            {
+                continue;
+            }
+            if (GetLevelIndex(child) == index)
+            {
+                found = child;
+            }
+        }
+        return found;
+    }
+
+    public bool HasLevel(int index)
+    {
+        return FindLevel(index) != null;
     }
 
     //重置按钮
@@ -99,24 +142,39 @@
     public void NextLevel()
     {
 
+        //获取index
+        int index = GetLevelIndex(currentScene);
+        if (index < 0)
+        {
+            return;
+        }
+        LoadLevel(index + 1);
+    }
+
+    //返回上一关
+    public void PreviousLevel()
+    {
+        int index = GetLevelIndex(currentScene);
+        if (index < 0)
+        {
+            return;
+        }
+        LoadLevel(index - 1);
+    }
+
+    // Switches to the level whose number is exactly index. If there is no such level, or it is
+    // already the current one, the current scene stays active and nothing changes.
+    public void LoadLevel(int index)
+    {
+        Transform target = FindLevel(index);
+        if (target == null || target == currentScene)
+        {
+            return;
+        }
         currentScene.gameObject.SetActive(false);
-        //获取index
-        string[] sArray = Regex.Split(currentScene.name, "\\s+", RegexOptions.IgnoreCase);
-        int index = Convert.ToInt32(sArray[0]);
-
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // This is a substring match. Every child whose name contains the next index is
-            // activated, and the last match becomes UIControl.currentScene.
-            if (transform.GetChild(i).name.Contains((index + 1).ToString()))
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-                UIController.GetComponent<UIControl>().currentScene = transform.GetChild(i);   //UIControl 随之切换到下一关
-            }
-
-        }
-
-
+        target.gameObject.SetActive(true);
+        currentScene = target;
+        UIController.GetComponent<UIControl>().currentScene = target;   //UIControl 随之切换
     }
 
 }
